The scripted pass has no way to bound how long it runs. Walking to the key, walking to the gate and the fight with the enemy all loop until their goal is met. If movement, the gate or the enemy's health ever breaks, the program spins forever and prints nothing. That makes it useless as a quick check.

I would like an optional command-line limit on the number of frames. When a pass goes past the limit, it should stop with a non-zero exit code and say what it was waiting on, where the player stood and how much health was left. Unknown arguments should be rejected with a usage line, and --help should print that usage. Every run should also report how many frames it stepped.

The top-level program drives the game by hand. Everything that advances time goes through Step, which sends FixedUpdate and Update to every live, shown object and then calls Input.NextFrame. Two parts of the script call Step in loops whose exit depends on game code. WalkTo steps until the player's x reaches the target's x. The fight steps twice per swing until the enemy is destroyed. PressZ steps twice around the key press. Neither while loop has any other way out. If the player never moves (say the horizontal axis is ignored, or speed comes out as zero) or the enemy never dies, the process hangs. It hangs in the middle of a loop, having printed nothing since the last Show.

That is the gap. A maintainer running this after touching PlayerMovement or EnemyHealth gets either the expected lines or a silent hang. A hang tells them nothing about which step failed. What I want is an opt-in frame budget: the pass may step at most N frames, and on the step that would exceed it, the program says where it stopped and exits with a failure code.

I could put a counter in each loop separately: one in WalkTo, one in the fight loop. But the loops are not the only callers of Step. PressZ steps too, and so does the lone Step after the gate. The budget is really about the whole pass, not any one loop. Step is the single place every frame goes through, so the check belongs there. One counter, `frame`, is incremented after Input.NextFrame, and one comparison sits at the top of Step. Every current and future loop is covered without touching its condition.

A budget that only kills the process would still leave the reader guessing. So I also keep a `goal` string describing what the script is waiting on. WalkTo sets it to "walking to " plus the target's name, so "walking to Key" or "walking to Gate", since Make names the objects that way. PressZ sets "pressing Z". Just before the fight loop the script sets "fighting the enemy". It starts as "starting". The stop message goes through Show, so it keeps the usual "[scene N]" prefix. It reads "stopped after F frames while GOAL". It also gives the player's x in the same 0.00 format WalkTo already prints, plus playerData.health. Those two values are what tell a stalled walk from a lost fight.

Step can refer to `player` and `playerData` even though they are declared well below the top. Local functions capture top-level locals, and the first call to Step happens inside WalkTo(key), after both are assigned. So definite assignment holds at every call site. `frame`, `maxFrames` and `goal` are declared before the sign-up section. They are therefore assigned long before any local function runs.

For the stop I use Environment.Exit(1), not a return or an exception. Step is called from inside local functions and nested loops. An exception would print a stack trace that buries the message, and a return from Step would just let the loop call it again. Exit code 1 marks a run that started but did not finish. Bad arguments get exit code 2, so a script wrapping this can tell the two apart. A stopped run does not raise Application.quitting, so objects do not get OnApplicationQuit. I think that is right: the scripted quit through QuitGame is the last scenario step, and a run cut short never reached it.

Argument parsing stays small because there is one option. The loop over `args` accepts "--max-frames" followed by a positive integer, and then skips that value. "--help" prints the usage line plus a one-line description and returns from the top-level program with exit code 0. Anything else is reported on standard error with the same usage line, and the program exits with 2. That covers an unknown flag, a missing value, a non-number, zero or a negative. I reject zero on purpose. A limit of zero would stop at the very first Step, and that is more likely a typo than a wish. When the option is absent, maxFrames is int.MaxValue. The check frame >= maxFrames can then never be true within any run this script makes, so behaviour without arguments is unchanged apart from one new report line.

That report line comes right after "enemy destroyed, player health …". Without a limit it shows "frames stepped: F". With a limit it shows "frames stepped: F of N", so someone choosing a limit can see how close the last good run came. I put it before the quit rather than after. QuitGame.Quit probably fires the quitting handlers, and the count belongs with the gameplay it measures. The existing "quit: keys held" line stays the last one and is unchanged.

Take an example. With no arguments, the sign-up and sign-in lines print as before. "player at x …" appears after each walk, then "gate open: …", then "enemy destroyed, player health …". The new line follows with the count of Step calls. That count is every frame from the walks, the two PressZ calls (two frames each), the single Step after the gate and two frames per swing. Then the quit line prints. With "--max-frames 1", the first Step from WalkTo(key) sees frame 0, which is below 1, so it runs and frame becomes 1. Unless that one frame already carried the player to x 1, the loop calls Step again. That second call sees 1 >= 1 and prints "[scene …] stopped after 1 frames while walking to Key: player at x …, health …". The process then exits with code 1. With "--max-frames 0" or "--max-frames ten", parsing fails and the program exits with 2 before the sign-up scene loads.

The check comes before the frame's work. That means exactly maxFrames frames run and the next attempt is refused, which matches the wording "needs more than N frames" that I put in the help text. If the check came after the increment, the last allowed frame would run and then abort the pass even when that frame was the final one the script needed. That would be off by one against the help text.

The header comment describes the program's job. It says it runs "a scripted handful of frames", which stays true. I extend it with one sentence about --max-frames so the option is discoverable from the source as well as from --help. The comment on Step gains a note that past the limit the run stops instead. Otherwise "One frame: a physics step, then Update" would no longer describe everything Step does.

Tests for this should pin down several things. A run with no arguments produces the same lines as before, plus the single frames line. A generous limit behaves the same and prints "of N". A limit of 1 stops with exit code 1 and a message naming "walking to Key". Malformed values and unknown flags exit with 2 without running the scene. --help exits with 0 after printing usage. A limit cutting into the fight should name "fighting the enemy", which checks that `goal` is set before the loop and not inside it.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part for one pass through the game. It makes the objects a scene
  * would, wires their serialized fields, sends Start, then runs a scripted handful of frames with
- * input set, printing the game's own log lines and the active scene as it goes.
+ * input set, printing the game's own log lines and the active scene as it goes. Given
+ * --max-frames N, a pass that needs more than N frames stops and says what it was waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 List<GameObject> scene = new List<GameObject>();
 // Quitting is answered by every live object of the scene, shown or hidden.
 Application.quitting += () => scene.Where(obj => !obj.IsDestroyed()).ToList().ForEach(obj => obj.SendMessage("OnApplicationQuit"));
+
+// Frames stepped so far, the most a pass may step (--max-frames N), and what the script waits on.
+int frame = 0;
+int maxFrames = int.MaxValue;
+string goal = "starting";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Console.WriteLine("usage: example [--max-frames N]");
+        Console.WriteLine("  --max-frames N  stop with exit code 1 if the pass needs more than N frames");
+        return;
+    }
+    if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int limit) && limit > 0)
+    {
+        maxFrames = limit;
+        i++;
+        continue;
+    }
+    Console.Error.WriteLine($"unknown or malformed argument: {args[i]}");
+    Console.Error.WriteLine("usage: example [--max-frames N]");
+    Environment.Exit(2);
+}
 
 // Sign-up scene, then sign-in scene.
 SceneManager.LoadScene(1);
@@ -90,6 +114,7 @@
 Show($"gate open: {lockedGate.gateAnimator.GetBool("IsTrigger")}");
 
 // Swing at the enemy until it falls, while it claws back.
+goal = "fighting the enemy";
 while (!enemy.IsDestroyed())
 {
     Input.Press(KeyCode.Space);
@@ -100,6 +125,7 @@
     Step();
 }
 Show($"enemy destroyed, player health {playerData.health}");
+Show(maxFrames == int.MaxValue ? $"frames stepped: {frame}" : $"frames stepped: {frame} of {maxFrames}");
 
 Make("Menu").AddComponent<QuitGame>().Quit();
 Show($"quit: keys held {keys.keyList.Count}");
@@ -128,16 +154,23 @@
     }
 }
 
-// One frame: a physics step, then Update.
+// One frame: a physics step, then Update. Past the frame limit the run stops instead.
 void Step()
 {
+    if (frame >= maxFrames)
+    {
+        Show($"stopped after {frame} frames while {goal}: player at x {player.transform.position.x:0.00}, health {playerData.health}");
+        Environment.Exit(1);
+    }
     Frame("FixedUpdate");
     Frame("Update");
     Input.NextFrame();
+    frame++;
 }
 
 void WalkTo(GameObject target)
 {
+    goal = $"walking to {target.name}";
     while (player.transform.position.x < target.transform.position.x)
     {
         Step();
@@ -147,6 +180,7 @@
 
 void PressZ()
 {
+    goal = "pressing Z";
     Input.Press(KeyCode.Z);
     Step();
     Input.Release(KeyCode.Z);
